A page using CelloGrid has to choose between generating every visible field of the data view and writing every column by hand. If one field needs its own column, for example with special formatting, the page loses generation for all the others and has to repeat what the data view already says about them.

Let a page have columns generated for just the fields it names, or for all visible fields it has not written itself, and mix these with its own columns in the position it wants. Fields that already have a column must not appear twice. Existing pages must render as they do now.

Column generation today is a single switch in the constructor. When autoGenerate is set, GenerateColumns runs over every visible field in AvailableFields, ordered by Ordinal. When it is not set, nothing is generated and the page fills Columns itself, as the class summary says. There is no middle way, although a page that wants a special cell for one field out of a dozen is an ordinary need. GenerateColumns is private, so the page cannot ask for it later either.

Take a data view with visible fields Name, Age and City at ordinals 1, 2 and 3, each matching a property on the row type, and a page that wants its own Age column. With autoGenerate on, the constructor has already put Name, Age and City into Columns before the page gets the grid, so the page's own column comes fourth and Age appears twice. With autoGenerate off, the page's Age column is the only one, and Name and City have to be written by hand along with their titles and order. Neither result is what the page wants.

The need, then, is to run the same generation after construction, over a chosen part of the fields. I want two public methods on the grid. AddFields takes field ids and generates only those columns. AddRemainingFields generates every visible field that has no column yet. Both return the grid, so they can follow directly on the HtmlHelper extension, which returns CelloGrid<T> and has an overload that needs only the data source, the view id and the tenant id.

An extra constructor parameter listing fields to leave out is the obvious alternative, and I decide against it. Pages probably build the grid through the HtmlHelper extensions, so a new constructor argument stays out of their reach until those extensions change too. It also runs before the page can touch Columns, so generated columns always come first and the page's own column can never sit between them. Removing unwanted columns after generation has the same ordering problem and makes the page undo work it never wanted done.

With methods called on the finished grid, position follows from call order, because generated columns are appended to Columns. In the example, a page that adds its own Age column and then calls AddRemainingFields gets Age, Name, City. A page that calls AddFields with Name, adds its Age column and then calls AddRemainingFields gets Name, Age, City, with each field once. Within one call the columns keep the view's Ordinal order, so AddFields with City and Name gives Name, then City. I keep that order on purpose: the class summary promises the view's order for generated columns, and a page that wants another order can make two calls.

The two methods share GenerateColumns, which takes the wanted ids, with null meaning all fields. The constructor passes null, so autoGenerate still asks for everything. AddFields turns a null array into an empty one before passing it on; otherwise a null argument would quietly become a request for every field. Calling AddFields with no ids therefore adds nothing, which is the plain reading of such a call.

To avoid duplicates, GenerateColumns collects the FieldIdentifier of every CelloGridColumn already in Columns before the loop starts and skips those fields. I apply this to AddFields as well as to AddRemainingFields, since a second column for the same field is hardly ever intended and the rule is easier to remember when it holds for both. Taking the set before the loop matters for the autoGenerate path: the constructor runs on a grid whose Columns is presumably still empty, so the set is empty and no field is skipped that was not skipped before. A hand-written column with no FieldIdentifier cannot be matched to a field, so the documentation has to say that the page must set it.

A named id that the view lacks, or that is not visible there, is ignored. Metadata is read per tenant, so the same page may legitimately meet a view without one of its fields, and failing the page for that would be harsh. The existing comment already says that a field with no matching property is skipped, so silence fits. Ids are compared exactly, so "age" does not find Age, and the parameter documentation says so.

Privileges should need no extra work. The header comment says they are requested at ToHtmlString, for every column permission, which comes after any of these calls; generated columns probably carry their field id the same way whichever path creates them. One comment does need care: the remark that _mainEntity was never set when columns were added by hand now holds only when every column was, because GenerateColumns probably records the entity on the new paths too. Each call reads the view's metadata again, which I accept for the one or two calls a page makes.

A test should pin down the Name, Age, City example for both methods, with and without an existing Age column, and check the resulting order. It should also cover repeated ids, an unknown id, an empty call, a null array, and a hand-written column without a FieldIdentifier, which leaves its field to be generated. Finally, it should confirm that a grid built with autoGenerate still has every visible field, and that calling AddRemainingFields on it adds nothing.

@@ -1,7 +1,8 @@
 /*
  * Builds an MvcContrib grid whose columns may come from data view metadata and whose cells are
  * gated per row by privilege. The constructor settles tenant and grid properties and, with
- * autoGenerate, fills Columns from ViewMetaDataProxy. At ToHtmlString, GetAccessPrivileges asks
+ * autoGenerate, fills Columns from ViewMetaDataProxy. AddFields and AddRemainingFields do the same
+ * later, for a page that writes only some columns itself. At ToHtmlString, GetAccessPrivileges asks
  * AccessControlProxy in one call for every column permission over every row identifier.
  * GetColumnMetaData writes the visible columns as JSON into a hidden input, and both results go to
  * a new CelloGridRenderer.
@@ -23,7 +24,8 @@
     /// <summary>
     /// Grid of a data view's rows. With autoGenerate, each visible field of the data view becomes a
     /// column in the view's order (entity properties and extended fields alike); otherwise the page
-    /// adds its columns to Columns. A field's values are shown only to users with its ViewField_
+    /// adds its columns to Columns, and can call AddFields or AddRemainingFields to generate the
+    /// columns it does not write itself. A field's values are shown only to users with its ViewField_
     /// privilege for that row, and a column's own permission is checked the same way.
     /// </summary>
     public class CelloGrid<T> : Grid<T> where T : BaseEntity
@@ -46,11 +48,38 @@
 
             if (autoGenerate)
             {
-                this.GenerateColumns();
+                this.GenerateColumns(null);
             }
         }
 
-        private void GenerateColumns()
+        /// <summary>
+        /// Generates the columns of the named data view fields and places them after the columns
+        /// already on the grid. Within one call they follow the view's order, not the order of the
+        /// arguments. Fields that are unknown, not visible or already on the grid are ignored.
+        /// </summary>
+        /// <param name="fieldIds">Ids of the wanted fields, matched exactly. No ids add no columns.</param>
+        /// <returns>The same grid, so that calls can be chained.</returns>
+        public CelloGrid<T> AddFields(params string[] fieldIds)
+        {
+            // GenerateColumns reads null as every field, which a null argument here does not mean.
+            this.GenerateColumns(fieldIds ?? new string[0]);
+            return this;
+        }
+
+        /// <summary>
+        /// Generates a column for every visible data view field that has none yet and places them, in
+        /// the view's order, after the columns already on the grid. A column written by the page
+        /// counts for a field only when its FieldIdentifier is set to that field's id.
+        /// </summary>
+        /// <returns>The same grid, so that calls can be chained.</returns>
+        public CelloGrid<T> AddRemainingFields()
+        {
+            this.GenerateColumns(null);
+            return this;
+        }
+
+        // Null field ids stand for every visible field.
+        private void GenerateColumns(string[] fieldIds)
         {
             DataView dataView = ViewMetaDataProxy.GetDataView(this._dataViewId);
             if (dataView == null)
@@ -67,9 +96,18 @@
                 return;
             }
 
+            // Only columns that were on the grid before this call count as placed.
+            var placedFieldIds = new HashSet<string>(this.Columns.OfType<CelloGridColumn<T>>()
+                .Where(c => !string.IsNullOrEmpty(c.FieldIdentifier)).Select(c => c.FieldIdentifier));
+
             foreach (var field in metaData.AvailableFields.Values.Where(f => f.IsVisible).OrderBy(f => f.Ordinal))
             {
                 string fieldId = field.FieldID;
+                if (placedFieldIds.Contains(fieldId) || (fieldIds != null && !fieldIds.Contains(fieldId)))
+                {
+                    continue;
+                }
+
                 // A field with no property name is looked up by its field id, and a non-extended
                 // field with no matching public property on T is skipped.
                 string propertyName = string.IsNullOrEmpty(field.PropertyName) ? field.FieldID : field.PropertyName;
@@ -112,7 +150,7 @@
                 return null;
             }
 
-            // When columns were added by hand, _mainEntity was never set, so the data view is
+            // When every column was added by hand, _mainEntity was never set, so the data view is
             // fetched again; a missing view passes a null entity.
             return AccessControlProxy.CheckPrivilegeForFields(this._mainEntity ?? ViewMetaDataProxy.GetDataView(this._dataViewId)?.MainEntity, referenceIds, permissions);
         }
